When someone picks an element to see its counterparts, the command selects what it can and says nothing about the rest. An associated element whose id is not a Revit element id is silently dropped, so an element associated only with such items gives "Could not find any counterpart.", which is misleading. Ids that match no element in the open model are not recognised either. The command should select only counterparts that exist in the active model and say how many distinct associated ids it could not select. Existing callers of `GetElementCounterparts` must keep getting what they get today.

The command trusts one list, `highlightedElementIds`, to tell the whole story. If it has entries, they all go to `SetElementIds`; if it is empty, the user reads "Could not find any counterpart." That list is filled by a loop that calls `ElementId.TryParse` on each associated id and appends only the ones that parse. A failed parse leaves no trace, so `Execute` cannot tell "nothing is associated" from "something is associated, but it cannot be selected here".

There is a second gap on the other side of the parse. An id that is a valid number may still belong to no element of the active document, because the counterpart was deleted or probably because it lives in another model. Today such an id goes straight into `SetElementIds`, outside the try block. I have not checked how Revit reacts to an unknown id there, but neither ignoring it nor throwing tells the user anything useful.

I want the parse failures to come out of the helper, since only the loop sees them. `GetElementCounterparts` is public and static, so I keep its three-argument form and let it forward to a four-argument form that also takes a collection for ids that do not parse. Passing null there means the caller does not care, and the loop then skips such ids just as it does now. I prefer a separate overload to an optional parameter because already compiled callers keep the exact signature they bind to.

The existence check belongs in `Execute`, not in the helper. If the loop dropped ids with no matching element, every caller of the three-argument form would start receiving a shorter list, and some may rely on the raw ids. In `Execute` I can ask `revitDoc.Document.GetElement(id)` for each collected id, keep those that resolve in `selectableIds`, and put the others with the ids that failed to parse. The user then gets one figure covering both causes, which is enough to know that the selection is incomplete.

Two inputs show the difference. Suppose the only counterpart has the id "wall-panel-7". It fails the parse, so the present list stays empty and the user sees "Could not find any counterpart." With the new lines that id lands in `unresolvedIds`, the old message is held back, and the user reads that 1 associated element(s) could not be found in the active model and were not selected. Now suppose the ids are "418822", which exists, and "990001", which does not. At present both are passed to `SetElementIds`; afterwards only 418822 is selected and the message counts 1.

Repeats matter for the count. The loop's comment says an element reached both directly and through a group is added twice, which is harmless for a selection but would inflate a number shown to the user. I therefore make `unresolvedIds` a `HashSet<string>`, so the same id counts once. The price is that equal ids coming from two different models also count as one. I accept that, since the collected ids carry no reference to tell them apart. For the same reason, an id from another model that happens to match a local element still gets selected; this change does not settle that.

The existing message stays for the case where both collections are empty, which includes pressing Esc and the helper's own early messages. When nothing is selectable but something is unresolved, only the new message appears and the current selection is left alone, because `SetElementIds` is not reached. When some counterparts are selectable, the selection happens first and the message follows.

A test should pin down that the three-argument form still appends every parsable id, including duplicates and ids with no element, and that it ignores the others without failing. For the four-argument form, an id that does not parse must land in the extra collection and not in `counterpartIds`. The command itself needs a run inside Revit, covering all counterparts found, some found, none found but some associated, and a cancelled pick.

@@ -4,8 +4,10 @@
  * hands it to the public static GetElementCounterparts. That method gathers associations where the
  * element, or any group holding it, is the local side, or the external side under the local
  * project reference. Group ids found on the other side are expanded to their member element ids,
- * and every id that parses as an ElementId is appended to the caller's list. Execute then selects
- * the collected ids, or reports that none were found.
+ * and every id that parses as an ElementId is appended to the caller's list. Ids that do not parse
+ * go to a second collection when the caller supplies one. Execute then selects the collected ids
+ * that exist in the active document and reports how many associated ids it could not select, or
+ * that none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             UIDocument revitDoc = commandData.Application.ActiveUIDocument;
 
             IList<ElementId> highlightedElementIds = new List<ElementId>();
+            // Associated ids that cannot be selected. A set, so that an id reached twice counts once.
+            HashSet<string> unresolvedIds = new HashSet<string>();
             try
             {
                 // Pressing Esc throws, which lands in the catch and then in the "could not find"
@@ -42,8 +46,8 @@
                     Element elemSource = revitDoc.Document.GetElement(rSource);
                     if (rSource != null)
                     {
-                        // The list starts empty here, and the helper only appends to it.
-                        GetElementCounterparts(revitDoc, rSource, ref highlightedElementIds);
+                        // Both collections start empty here, and the helper only adds to them.
+                        GetElementCounterparts(revitDoc, rSource, ref highlightedElementIds, unresolvedIds);
                     }
                 }
             }
@@ -52,17 +56,38 @@
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(ex.Message, "Casey Brooks", "2021/10/08");
             }
 
+            // An id that parses can still match no element of the active document.
+            List<ElementId> selectableIds = new List<ElementId>();
+            foreach (ElementId id in highlightedElementIds)
+            {
+                if (revitDoc.Document.GetElement(id) != null)
+                {
+                    selectableIds.Add(id);
+                }
+                else
+                {
+                    unresolvedIds.Add(id.ToString());
+                }
+            }
+
             // highlighted counterpart elements
-            if (highlightedElementIds.Count > 0)
+            if (selectableIds.Count > 0)
             {
                 // SetElementIds replaces the current selection with the counterparts.
-                revitDoc.Selection.SetElementIds(highlightedElementIds);
-            }
-            else
+                revitDoc.Selection.SetElementIds(selectableIds);
+            }
+            else if (unresolvedIds.Count == 0)
             {
                 // Also shown after the helper's own "no associations" or "no reference" message
-                // box, because those cases leave the list empty.
+                // box, because those cases leave both collections empty.
                 System.Windows.MessageBox.Show("Could not find any counterpart.", "Lightbox");
+            }
+
+            if (unresolvedIds.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    unresolvedIds.Count + " associated element(s) could not be found in the active model and were not selected.",
+                    "Counterparts not selected");
             }
 
             return Result.Succeeded;
@@ -70,6 +95,12 @@
 
         // used in the local project
         public static void GetElementCounterparts(UIDocument doc, Reference elemRef, ref IList<ElementId> counterpartIds)
+        {
+            GetElementCounterparts(doc, elemRef, ref counterpartIds, null);
+        }
+
+        // Also adds the associated ids that are no ElementId to unparsedIds, unless it is null.
+        public static void GetElementCounterparts(UIDocument doc, Reference elemRef, ref IList<ElementId> counterpartIds, ICollection<string> unparsedIds)
         {
             string projectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc.Document);
             LCRepo.IAssociationsRepository assocRepo = Engine.GetAssociationsRepository(projectId);
@@ -188,15 +219,19 @@
                             return;
                         }
 
-                        // Ids that fail ElementId.TryParse are skipped. Duplicates are not
-                        // removed, so an element reached both directly and through a group is
-                        // added twice.
+                        // Ids that fail ElementId.TryParse go to unparsedIds, or are skipped when
+                        // it is null. Duplicates are not removed, so an element reached both
+                        // directly and through a group is added twice.
                         foreach (string uidE in associatedElements)
                         {
                             ElementId elemId = null;
                             if (ElementId.TryParse(uidE, out elemId))
                             {
                                 counterpartIds.Add(elemId);
+                            }
+                            else if (unparsedIds != null)
+                            {
+                                unparsedIds.Add(uidE);
                             }
                         }
 
